The exported WAV files are only partly checked. The Export helper confirms that a file starts with "RIFF" and then reads channels, rate, data size and samples from fixed offsets. It assumes a canonical 44-byte, 16-bit PCM header without verifying it. If the writer's header differs, the tests quietly compare misread numbers. The CTI and maximum-length tests also never check the channel count or sample rate they get back. I want every export checked for a well-formed 16-bit PCM header whose fields agree with each other, and the channel count and rate pinned in every case.

Today the Export helper polls until the export stops and reads the whole WAV file. It asserts only that the first four bytes spell "RIFF". After that it trusts the layout completely. It takes channels from offset 22, the rate from 24 and the data byte count from 40, halves that count into a sample array, and copies the samples from offset 44. None of this is guarded. The comment above those reads even states the assumption, "the fixed 44-byte header", but nothing checks it.

That is a real weakness. These tests exist to prove what the export writes. Suppose the WAV writer emitted an 18-byte fmt chunk, the variant with a trailing cbSize field. The "data" id would then start at 38, not 36. Offset 40 would read the last two bytes of "data" plus half of the real size as a length, which is garbage. The helper would then fail inside Buffer.BlockCopy, or return a sample array that happens to be short enough to copy and means nothing. The same happens if the writer ever stored 8-bit or companded data with a non-PCM format tag. Halving the byte count into 16-bit samples would then be simply wrong, yet the comparison would still run.

I keep the fixed-offset reading, because the writer is expected to produce exactly the canonical layout. Instead, every field the helper relies on becomes an assertion made before any offset is trusted. "WAVE" must sit at 8, "fmt " at 12 with a chunk size of 16, format tag 1 at 20, 16 bits per sample at 34, and "data" at 36. With data at 36, a fmt size of 16 is the only consistent value, so those two checks agree with each other. A minimum length of 44 comes first so the reads cannot run off a truncated file.

I also check that the header agrees with itself. Block align at 32 must equal channels times two. Byte rate at 28 must equal rate times block align. The data byte count must divide evenly into frames, and the file must be long enough to hold 44 plus that many bytes. The last check turns an opaque BlockCopy exception into a clear failure message. I do not go further and require the length to be exactly 44 plus the data bytes, or pin the RIFF size at offset 4. Nothing in these tests says a writer may not pad or append, and I want strictness only where the helper actually depends on the layout.

Two examples. The workspace call exports two channels at 8000 Hz with eight samples, so the data count is 16 bytes. The new checks expect block align 4 and byte rate 32000, and 16 divides by 4. Today the same file passes with only the "RIFF" check. The split-record test exports one channel at 4000 Hz, because its duration modifier is 100, with three samples. That gives 6 data bytes, block align 2 and byte rate 8000. Today a misplaced data chunk in either file would give a nonsense length and not a failure that names the header.

The helper's return value does not change. It is still channels, rate and samples, now taken from locals read once. The comment about the fixed header is rewritten so it stays true, and the summary at the top of the class now says the header is checked, not just read.

The other gap is at the call sites. The CTI test exports each audio call but compares only the samples. The maximum-length test counts only samples. Both records in the CTI call for 2003 are party 0, and each export yields exactly two samples from two payload bytes. A second interleaved channel would have doubled that count, so mono is implied and worth pinning. The split-record test already asserts its rate of 4000 and its samples, and it gains a channel count of one for the same reason.

For the rate, the split-record test shows a duration modifier of 100 halving the header rate to 4000. The containers without a modifier should therefore report 8000, which also matches the workspace call. In the maximum-length test, one channel at 8000 Hz makes the 8000 surviving samples exactly one second. That ties the cut to the maximum call length of 1 instead of leaving the figure as a bare count. Whether the RTP-carried audio call 2004 reports the same 8000 Hz as the type 2 records is probably so, since its samples decode the same way, but it is what this check will confirm.

In the CTI test I keep both exports and hold each result, not rebuilding them inline. The samples are compared exactly as before, and then channels and rate are asserted for each. The later-then-earlier order stays, so the point about each list entry exporting on its own still stands.

No existing assertion is dropped or loosened. Every sample comparison, count and rate check remains, and each export now also fails loudly if the writer ever drifts from the layout the helper reads.

@@ -2,8 +2,9 @@
  * Exports calls to WAV and text and checks the output. Helpers build call records, call files with
  * a version header, and a workspace folder with details and licence settings. SignedIn logs in to
  * the RecorderStandIn that the class fixture runs on port 80 and returns a WorkspaceCall. Export
- * then drives CCallContainer.StartExport, polls until it finishes, and reads channels, rate and
- * samples from the WAV header. The cases cover workspace calls, CTI calls exported per audio call,
+ * then drives CCallContainer.StartExport, polls until it finishes, checks that the WAV header is
+ * a consistent 44-byte 16-bit PCM layout, and only then reads channels, rate and samples from it.
+ * The cases cover workspace calls, CTI calls exported per audio call,
  * calls that are not available, the maximum call length, and records split across AddData calls.
  */
 using System;
@@ -79,13 +80,30 @@
             }
             Assert.Equal(2u, container.GetExportStatus());
             byte[] wav = File.ReadAllBytes(file + ".wav");
+            Assert.True(wav.Length >= 44, "The WAV file is shorter than its 44-byte header.");
             Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
-            // Reads the fixed 44-byte header: the data byte count sits at offset 40, channels at
-            // 22 and the rate at 24. Halving the byte count gives the number of 16-bit samples
-            // that start at offset 44.
-            var samples = new short[BitConverter.ToInt32(wav, 40) / 2];
+            // Only the fixed 44-byte PCM header is understood here, so its chunk ids and format
+            // fields are checked before any offset is trusted: "fmt " holds 16 bytes, format tag 1
+            // and 16 bits per sample, and the data chunk id sits at 36.
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
+            Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+            Assert.Equal(1, (int)BitConverter.ToUInt16(wav, 20));
+            Assert.Equal(16, (int)BitConverter.ToUInt16(wav, 34));
+            Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+            // Channels sit at 22, the rate at 24 and the data byte count at 40. Block align and
+            // byte rate must agree with them, and the data must be whole frames inside the file.
+            int channels = BitConverter.ToUInt16(wav, 22);
+            int rate = BitConverter.ToInt32(wav, 24);
+            int dataBytes = BitConverter.ToInt32(wav, 40);
+            Assert.Equal(channels * 2, (int)BitConverter.ToUInt16(wav, 32));
+            Assert.Equal(rate * channels * 2, BitConverter.ToInt32(wav, 28));
+            Assert.Equal(0, dataBytes % (channels * 2));
+            Assert.True(wav.Length >= 44 + dataBytes, "The WAV data chunk runs past the end of the file.");
+            // Halving the byte count gives the number of 16-bit samples that start at offset 44.
+            var samples = new short[dataBytes / 2];
             Buffer.BlockCopy(wav, 44, samples, 0, samples.Length * 2);
-            return Tuple.Create((int)BitConverter.ToUInt16(wav, 22), BitConverter.ToInt32(wav, 24), samples);
+            return Tuple.Create(channels, rate, samples);
         }
 
         /// <summary>
@@ -188,8 +206,16 @@
             string file;
             // Passing one CTIAudioCallsList entry as the buffer exports only that audio call;
             // exporting 2004 before 2003 shows each entry exports on its own.
-            Assert.Equal(new short[] { -32124, 32124 }, Export(container, null, container.CTIAudioCallsList[1], out file).Item3);
-            Assert.Equal(new short[] { -32124, 32124 }, Export(container, null, container.CTIAudioCallsList[0], out file).Item3);
+            var later = Export(container, null, container.CTIAudioCallsList[1], out file);
+            Assert.Equal(new short[] { -32124, 32124 }, later.Item3);
+            var earlier = Export(container, null, container.CTIAudioCallsList[0], out file);
+            Assert.Equal(new short[] { -32124, 32124 }, earlier.Item3);
+            // Each audio call has only party 0, so it comes out as one 8000 Hz channel; a second
+            // channel would have doubled the sample counts above.
+            Assert.Equal(1, later.Item1);
+            Assert.Equal(8000, later.Item2);
+            Assert.Equal(1, earlier.Item1);
+            Assert.Equal(8000, earlier.Item2);
         }
 
         [Fact]
@@ -223,8 +249,12 @@
             Assert.False(container.StartExport("unused", true, true, ref noDetails, null, true));
             container.SetCallComplete();
             string file;
-            // Of the 9000 bytes added, only 8000 samples come out once the call is complete.
-            Assert.Equal(8000, Export(container, null, null, out file).Item3.Length);
+            // Of the 9000 bytes added, only 8000 samples come out once the call is complete: one
+            // channel at 8000 Hz, so exactly the one-second maximum call length.
+            var cut = Export(container, null, null, out file);
+            Assert.Equal(1, cut.Item1);
+            Assert.Equal(8000, cut.Item2);
+            Assert.Equal(8000, cut.Item3.Length);
 
             // A version 2 container answers AddData with a non-zero result.
             Assert.NotEqual(0, Container(2).AddData(Record(1, 0, 2, 0x00)));
@@ -246,6 +276,8 @@
             Assert.Equal(new short[] { -32124, 32124, 0 }, wav.Item3);
             // With a duration modifier of 100, the header shows 4000 Hz.
             Assert.Equal(4000, wav.Item2);
+            // Only party 0 sent audio, so the export is a single channel.
+            Assert.Equal(1, wav.Item1);
         }
     }
 }
